When a stored JPEG quality for PDF or the second export target is outside what the options dialog accepts, setting `PdfJpegQuality` or `VassalJpegQuality` fails with the spin box's generic out-of-range error. That message does not say which setting was wrong or what range is allowed, so a bad saved value just shows up as an unexplained failure when the dialog opens.

Both properties should reject such values with an error that names the setting and gives the accepted range. The exception type should not change, and in-range values should behave exactly as they do now.

Today both quality properties hand the incoming `long` straight to a `NumericUpDown`. `PdfJpegQuality` assigns it to `numPdfQuality.Value`, and `VassalJpegQuality` assigns it to `numVassalQuality.Value`. Each control has a `Minimum` of 20 and the default maximum of 100. The comment on the PDF setter already admits that a value outside that range makes the control's setter throw. Nothing in the form catches or explains that exception. The range check lives entirely inside the control.

That matters because of how the dialog is used. The main window creates the form and fills all four properties from `TemplateConfiguration` before showing it, then writes the results back after OK. If the stored PDF quality is ever 150, or 10, the first assignment throws and the dialog never appears. The error comes from the control, so it talks about the control's `Value`, `Minimum` and `Maximum`. It does not say that this was the PDF image quality, or that the allowed range is 20 to 100. Someone reading it has to guess which of the two spin boxes failed and then look up the limits.

What I want is simple. Each setter checks the value against its own control's `Minimum` and `Maximum` before assigning it. On failure it throws an `ArgumentOutOfRangeException` whose message names the setting and states both bounds. The exception type stays the same, so any caller that already catches `ArgumentOutOfRangeException` keeps working. The only differences a caller can see are a clearer message, the parameter name `value`, and `ActualValue` being filled in with the rejected number.

I read the bounds from `control.Minimum` and `control.Maximum` at the time of the call. Copying 20 and 100 into new constants in the code would be a second source of truth next to the designer code. Someone who later changes the spin box's `Minimum` or adds a `Maximum` in the designer would also have to remember to update those constants. Reading the control keeps the check and the message in step with what the dialog actually accepts. The existing comment only states 100 because the control's default maximum is 100, and that reasoning carries over.

For the setting's name I use the text of the label beside the spin box. `label1.Text` is "PDF image quality:" and `label2.Text` names the second one. I trim the trailing colon, so the message uses the same words the user sees in the dialog. Hard-coded strings could drift from the labels. Using the identifier names would be less readable for a user. Both setters share one private static helper that takes the control, its label and the value. The two properties differ only in which pair of controls they use, and one helper keeps the messages identical in form.

The message is built with `String.Format` and `CultureInfo.CurrentCulture`. The bounds are decimals and the text is meant for the user, so current-culture formatting is right. For these whole-number bounds it prints "20" and "100" in any culture anyway. I do not repeat the rejected value in my own text, because the `ArgumentOutOfRangeException` constructor that takes an actual value already appends it to the message. Putting it in twice would read badly. This needs `using System;` for `ArgumentOutOfRangeException` and `String`, and `using System.Globalization;` for `CultureInfo`. Neither is imported yet.

Here are some example inputs. Setting `PdfJpegQuality` to 150 currently reaches `numPdfQuality.Value = value` and fails inside the control with its generic wording. With the check, 150 is compared against 20 and 100 first. The setter then throws `ArgumentOutOfRangeException` with `ParamName` "value", `ActualValue` 150, and a message beginning "PDF image quality must be between 20 and 100." Setting `VassalJpegQuality` to 19 fails the same way, with the second label's wording. Setting either property to 95, the designer default, passes the check and is assigned exactly as before. The getters still return `(long)` of the control's value.

The edges need care. The comparison is strict on both sides (`value < minimum || value > maximum`), so 20 and 100 themselves are accepted, which matches what the control allows. A `long` converts to `decimal` without any loss, so very large or negative values compare correctly and cannot overflow. When the check fails, the control's value is left untouched because the assignment never runs. A caller that catches the exception therefore still sees the earlier value, or the default of 95.

I am deliberately not clamping. Quietly turning 150 into 100 would hide a broken stored value. It would also change what callers get for inputs that fail today, which the task does not ask for. Throwing, but with a useful message, keeps the contract and only improves the explanation. Whether the main window should catch this and reset to defaults is a separate decision in that code, and I leave it alone here.

The two check-box properties, `PdfHighQuality` and `VassalHighQuality`, take a `bool` and cannot be out of range, so they need nothing. I also keep the existing comment about the hidden resampling box as it is, since it is unrelated to this problem.

The PDF setter's comment says that an out-of-range value "makes the NumericUpDown setter throw". After the change that is no longer how the failure arises, so I rewrite it to say the form rejects such values itself, naming the setting. I also add XML documentation to both quality properties with an `<exception>` entry, so the range and the exception are visible from the call site rather than only from the implementation.

A test should pin down the following. Assigning 19, 101 and 150 to either property throws `ArgumentOutOfRangeException` with `ParamName` "value" and the matching `ActualValue`. The message contains the trimmed label text and both bounds. Assigning 20 and 100 succeeds and reads back unchanged. After a failed assignment, the getter still returns the previous value. The round trip the main window performs, setting from configuration and reading back, should give identical results for every in-range input.

@@ -3,8 +3,10 @@
  * set the properties, show the form and read them back after OK, which Enter selects and Escape
  * cancels.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DeckDesigner
@@ -190,6 +192,13 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// JPEG quality used for PDF output, shown in the first spin box.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value lies outside the spin box's range, 20 to its default maximum of 100. The
+		/// message names the setting and the allowed range.
+		/// </exception>
 		public long PdfJpegQuality
 		{
 			get
@@ -200,12 +209,19 @@
 			}
 			set
 			{
-				// A value outside 20 to the control's default maximum of 100 makes the
-				// NumericUpDown setter throw.
-				numPdfQuality.Value = value;
-			}
-		}
-
+				// A value outside 20 to the control's default maximum of 100 is rejected here,
+				// before it reaches the control, with an error naming this setting.
+				SetJpegQuality(numPdfQuality, label1, value);
+			}
+		}
+
+		/// <summary>
+		/// JPEG quality used for the second export target, shown in the second spin box.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value lies outside the spin box's range, 20 to its default maximum of 100. The
+		/// message names the setting and the allowed range.
+		/// </exception>
 		public long VassalJpegQuality
 		{
 			get
@@ -214,8 +230,39 @@
 			}
 			set
 			{
-				numVassalQuality.Value = value;
-			}
+				SetJpegQuality(numVassalQuality, label2, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a JPEG quality in the given spin box after checking it against the control's
+		/// own Minimum and Maximum, so a bad value is reported with the name of the setting it
+		/// was meant for rather than with the control's generic message.
+		/// </summary>
+		/// <param name="control">The spin box that holds the quality.</param>
+		/// <param name="label">The label beside it, whose text names the setting.</param>
+		/// <param name="value">The requested quality.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value lies outside the control's range; the control keeps its previous value.
+		/// </exception>
+		private static void SetJpegQuality(NumericUpDown control, Label label, long value)
+		{
+			decimal minimum = control.Minimum;
+			decimal maximum = control.Maximum;
+			if (value < minimum || value > maximum)
+			{
+				string settingName = label.Text.TrimEnd(':');
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					String.Format(
+						CultureInfo.CurrentCulture,
+						"{0} must be between {1} and {2}.",
+						settingName,
+						minimum,
+						maximum));
+			}
+			control.Value = value;
 		}
 
 		public bool PdfHighQuality
